A channel row in the Gain/Black table cannot say that it should be shown inverted, dark signal on a light ground, although the preview code already passes such a choice along with the row. Let each row carry that choice, and let the mono panel taken from the first active row keep it, so both views agree. Gain and Black must stay as entered, and rows and panels built without the choice must behave as non-inverted.

WvChannelChoice holds a file wavelength, Gain, Black, a colour and Active, and nothing else. The time-point preview code already builds these rows with an invert value as a sixth argument after Active, so the contract is behind its own caller: there is no slot for that value. WvGrayPanel has the same gap with its four members. Its summary says that it is the first active row of a Gain/Black table, so a row shown inverted in colour would lose that choice as soon as it became a mono panel.

The cheapest alternative is to express inversion through the numbers, for example with a negative Gain or a swapped Black. I reject it because the summary on WvChannelChoice insists that the panel never stores a transformed value and that conversion happens at render time. Polarity is the same sort of thing, so it belongs beside the numbers as a plain flag. I put Invert last on both records with a default of false. The position matches the sixth argument the preview code passes, and callers that build a WvGrayPanel from four values keep compiling and get a non-inverted panel.

A flag alone leaves the hand-over from table to mono panel to each caller, and that is where a new optional member gets forgotten, since leaving it out compiles silently. So I give the row a ToGrayPanel method that copies wavelength, Gain, Black and Invert together, and the panel a FromFirstActive method that applies the rule the summary already states in words. The label comes from a function supplied by the caller, because its text depends on which row is picked and I do not want label formatting in this contract. The opening comment calls these types pure data, so I extend it to admit this one derivation.

Take a row with wavelength 2, Gain 1.5, Black 100, "#00FF00", active and inverted. At present no constructor accepts it, and the best a caller can do is drop the last value. With the new member it is held as given, with Gain still 1.5 and Black still 100. Now take a table whose first row is wavelength 1, inactive, and whose second is wavelength 3, active and inverted. FromFirstActive skips the first and returns a panel for wavelength 3 with Invert true. An inactive row keeps its own Invert value, since Active only collapses the row and does not remove it. If every row is inactive, or the table is empty, the result is null, because picking an inactive row would contradict the summary.

Because these are positional records, the extra member also joins equality, the printed form and deconstruction. Any code that deconstructs either type positionally would need one more slot; I should check for that. A serializer that reflects over the properties would probably emit the new one as well, which is additive but worth a look. The pixels themselves are drawn elsewhere, so the renderers still have to be checked for honouring the flag; these types only carry it.

Tests should pin down that a five-argument row and a four-argument panel report Invert as false, that ToGrayPanel copies all four values unchanged, and that FromFirstActive takes the first active row in table order and asks for a label for that row only. The all-inactive table returning null deserves its own case.

@@ -1,7 +1,9 @@
 namespace FiveAvalonia.Services;
 
 // Immutable contracts shared between WavelengthProber, the JS side, and the log
-// reader. No FiveCore or UI references: pure data.
+// reader. No FiveCore or UI references: pure data. The only logic kept here is the
+// step from a Gain/Black table to its mono panel, so that no caller drops a
+// display choice (Invert) on the way.
 
 /// <summary>One wavelength's full analysis state on one field: the four numbers the
 /// user watches (Gain, Black, Emission nm, gain-to-16-bit) plus how they were
@@ -38,18 +40,40 @@
 /// Settings.tsx table plus the two extra columns the level panel has
 /// (Emission nm, 16-bit). The panel never stores a transformed 16-bit value;
 /// conversion happens at render time, so gbl_edit can carry any future
-/// transformation unchanged.</summary>
+/// transformation unchanged. Invert follows the same rule: it is a display
+/// choice for render time, and Gain and Black stay as entered.</summary>
 public sealed record WvChannelChoice(
     int FileWavelength,
     double Gain,
     int Black,
     string ColorHex,    // "#9CA3AF" when UiWvColors has no entry, matching subChCol
-    bool Active);       // FALSE DOES NOT REMOVE THE ROW: it collapses the panel to one line
+    bool Active,        // FALSE DOES NOT REMOVE THE ROW: it collapses the panel to one line
+    bool Invert = false) // true = show dark signal on a light ground
+{
+    /// <summary>This row as a mono panel: same numbers, same polarity. The colour
+    /// is dropped, Active is not looked at.</summary>
+    public WvGrayPanel ToGrayPanel(string label) =>
+        new(FileWavelength, Gain, Black, label, Invert);
+}
 
 /// <summary>One line of the shared mono panel (Screens/Analysis.cs _monoGbY):
-/// the first ACTIVE row of a Gain/Black table.</summary>
+/// the first ACTIVE row of a Gain/Black table, including its Invert choice.</summary>
 public sealed record WvGrayPanel(
     int FileWavelength,
     double Gain,
     int Black,
-    string Label);
+    string Label,
+    bool Invert = false) // as WvChannelChoice.Invert
+{
+    /// <summary>The mono panel of a table, in table order. Null when no row is
+    /// active. The label is only asked for the row that is picked.</summary>
+    public static WvGrayPanel? FromFirstActive(
+        IReadOnlyList<WvChannelChoice> rows, Func<WvChannelChoice, string> label)
+    {
+        foreach (var row in rows)
+        {
+            if (row.Active) return row.ToGrayPanel(label(row));
+        }
+        return null;
+    }
+}
